Reading the companies linked to a project works for one project id at a time only. Code that needs the links of many projects, such as an overview or a report, has to make a separate data portal trip and run a separate query for every project, so the cost grows with the number of projects. It should be possible to ask for the links of several projects in one trip, synchronously or asynchronously, and get them back per project, with an empty array for any project without links. Reading a single project must keep working as today.

The reading side of this class has two public methods, GetRelatedCompanyDatas and GetRelatedCompanyDatasAsync. Each takes one Guid, passes it to the private command CommandGetRelatedCompanyDatas, and returns the command's Result. The command holds a single ProjectId, opens its own EfDbContext when it executes, and runs one query filtered on that id.

That suits opening one project. For a set of projects, a caller can only loop, and each turn builds a command, goes through the data portal, opens a context and runs a query. With 40 projects that is 40 of each, although the rows all come from the same set and differ only in the id they are filtered on. If the data portal is configured to run remotely, each turn is probably a network round trip as well, and that would be the larger part of the cost.

The query cannot simply be given a wider filter. Its projection sets ProjectId from the command's own property and not from the row, and the comment beside it says this is right because of the filter. That holds while the filter is an equality with one id. Once several projects can match, the command no longer has one right value to copy, so the projection has to read r.ProjectId. The comment has to change with it, because its argument no longer applies.

I considered a second command class next to the existing one, so the single read would stay untouched. It would repeat the execute pair, the constructors, the Result property and the projection, and the two copies could drift apart when a column is added to RelatedCompanyData. Because the command is a private nested class, nothing outside can depend on its shape. I prefer to let it carry an array of ids, with the single-project methods passing an array of one.

For the caller, a flat array of rows would be the least work to return, but everyone would then have to group it, and a project without links would silently be absent. The existing contract says that an unknown project id gives an empty array, and I want the same to hold per project here. So the result is a dictionary keyed by project id, with one entry for each distinct id that was asked for. RelatedCompanies fills itself from a RelatedCompanyData array in its Child_Fetch, so an array per project also has the shape the rest of the program already works with.

The grouping happens after the command returns, on the calling side. The command's Result stays a plain RelatedCompanyData array, which already travels through the portal today, and I do not have to wonder how a dictionary of arrays would be serialized. A lookup built over the rows yields an empty sequence for a missing key, so the entries without links need no special branch.

Repeated ids are removed before the command is built. This keeps the dictionary from failing on a duplicate key. It also matters for the query: if a long list is split into parts and the same id lands in two of them, its rows would be read twice and the project would show each company twice. Removing duplicates once, at the entry point, covers both.

The list also needs a limit per statement. An unbounded list of ids in one filter makes the statement grow with the input, and databases limit statement size or parameter count in various ways. The command therefore works in blocks of 500 ids inside a single execution and a single context. The figure is a moderate choice, not a measured one. A set of 1,200 ids gives three queries, with 500, 500 and 200 ids, but still one trip through the portal. The price is that the blocks are separate statements, so another user's write between two of them can be seen by the later one. A caller looping over projects has that already, and more often.

For a block of exactly one id I keep the equality filter instead of a Contains over a one-element array. Depending on the Entity Framework Core version, Contains over an array may write the ids into the statement text, giving each project its own statement and its own query plan. The single-project read is probably the most frequent use of this command, so it should go on sending the same kind of query. The branch is small and sits in one helper that only chooses the filter, while the projection remains in one place.

Take a project A with two linked companies and a project B with none. Under the present code a caller makes two calls: the one for A returns two rows, the one for B an empty array, and two commands run. With the new method, passing A, B and A again runs one command with two ids. The dictionary has two entries, A with its two rows, each carrying A as ProjectId, and B with an empty array. Calling GetRelatedCompanyDatas with A still returns the same two rows: the id goes in as an array of one, the loop runs once, and the equality filter applies.

An empty set of ids deserves a thought, because a caller may well pass the ids of a filtered list that turned out empty. There is nothing to read, so Execute and ExecuteAsync return an empty array before any command is created, and the dictionary is empty too. The single-project methods never reach this, since they always pass one id. A null sequence fails in Distinct with an ArgumentNullException before any trip, and I see no reason to add a check of my own on top.

Row order needs no new promise. The present query has no ordering, so callers cannot rely on one, and I do not add any. Within one project, the grouping keeps the rows in the order in which the query delivered them. A caller who wants the names sorted does that as before.

Both public single-project signatures keep their parameter and return types, so existing callers compile and behave as they do now. The ones that loop can move to the new methods when it suits them. The comment at the top of the file describes the command as reading the rows of one project, so it needs a sentence about the other use. The dictionary and list types also need the System.Collections.Generic import.

Tests should pin the row's own ProjectId first, with two projects that each have links, because that is the assignment most easily got wrong. Next come a project without links and an unknown id, both present with empty arrays; a repeated id, which must not duplicate rows; and an empty input. A set of 501 ids with links on the first and last one would cover the block boundary, and it also exercises the equality filter for the leftover id. The single read should be checked in both its forms, since both now go through the array.

@@ -3,8 +3,9 @@
  * is created from a CompanyInfo and has no project id until Child_Insert takes one from the
  * Project passed in; a loaded item is filled from a RelatedCompanyData row. GetRelatedCompanyDatas
  * runs a command through the data portal that reads all link rows of a project into such rows, and
- * RelatedCompanies.GetRelatedCompanies turns them into items. Saving inserts or deletes the link
- * row, and only the child data methods set the fields.
+ * RelatedCompanies.GetRelatedCompanies turns them into items. GetRelatedCompanyDatasByProject uses
+ * the same command to read the rows of several projects in one trip. Saving inserts or deletes the
+ * link row, and only the child data methods set the fields.
  */
 using Csla;
 using Csla.Data.EntityFrameworkCore;
@@ -12,6 +13,7 @@
 using Dravidor.Business.Csla;
 using Dravidor.Cooperative.Business;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -119,12 +121,38 @@
         /// </summary>
         public static RelatedCompanyData[] GetRelatedCompanyDatas(Guid projectId)
         {
-            return CommandGetRelatedCompanyDatas.Execute(projectId);
+            return CommandGetRelatedCompanyDatas.Execute(new[] { projectId });
         }
 
         public static async Task<RelatedCompanyData[]> GetRelatedCompanyDatasAsync(Guid projectId)
         {
-            return await CommandGetRelatedCompanyDatas.ExecuteAsync(projectId);
+            return await CommandGetRelatedCompanyDatas.ExecuteAsync(new[] { projectId });
+        }
+
+        /// <summary>
+        /// Reads the links of several projects in one trip through the data portal. The result has
+        /// one entry for each distinct project id passed in; a project without links and an unknown
+        /// project id both have an empty array.
+        /// </summary>
+        public static Dictionary<Guid, RelatedCompanyData[]> GetRelatedCompanyDatasByProject(IEnumerable<Guid> projectIds)
+        {
+            Guid[] ids = projectIds.Distinct().ToArray();
+            return GroupByProject(ids, CommandGetRelatedCompanyDatas.Execute(ids));
+        }
+
+        public static async Task<Dictionary<Guid, RelatedCompanyData[]>> GetRelatedCompanyDatasByProjectAsync(IEnumerable<Guid> projectIds)
+        {
+            Guid[] ids = projectIds.Distinct().ToArray();
+            return GroupByProject(ids, await CommandGetRelatedCompanyDatas.ExecuteAsync(ids));
+        }
+
+        /// <summary>
+        /// The entries follow the requested ids and not the rows, so that no project is left out.
+        /// </summary>
+        private static Dictionary<Guid, RelatedCompanyData[]> GroupByProject(Guid[] projectIds, RelatedCompanyData[] datas)
+        {
+            var rows = datas.ToLookup(d => d.ProjectId);
+            return projectIds.ToDictionary(id => id, id => rows[id].ToArray());
         }
 
         [Serializable]
@@ -132,16 +160,30 @@
         {
             #region Execute
 
-            public static RelatedCompanyData[] Execute(Guid projectId)
-            {
-                var cmd = new CommandGetRelatedCompanyDatas(projectId);
+            /// <summary>
+            /// Both forms expect distinct ids, and without any id they return an empty array and
+            /// make no trip through the data portal.
+            /// </summary>
+            public static RelatedCompanyData[] Execute(Guid[] projectIds)
+            {
+                if (projectIds.Length == 0)
+                {
+                    return new RelatedCompanyData[0];
+                }
+
+                var cmd = new CommandGetRelatedCompanyDatas(projectIds);
                 cmd = DataPortal.Execute<CommandGetRelatedCompanyDatas>(cmd);
                 return cmd.Result;
             }
 
-            public static async Task<RelatedCompanyData[]> ExecuteAsync(Guid projectId)
-            {
-                var cmd = new CommandGetRelatedCompanyDatas(projectId);
+            public static async Task<RelatedCompanyData[]> ExecuteAsync(Guid[] projectIds)
+            {
+                if (projectIds.Length == 0)
+                {
+                    return new RelatedCompanyData[0];
+                }
+
+                var cmd = new CommandGetRelatedCompanyDatas(projectIds);
                 cmd = await DataPortal.ExecuteAsync<CommandGetRelatedCompanyDatas>(cmd);
                 return cmd.Result;
             }
@@ -150,7 +192,10 @@
 
             #region Properties
 
-            public Guid ProjectId { get; set; }
+            /// <summary>
+            /// The distinct ids of the projects whose link rows are read.
+            /// </summary>
+            public Guid[] ProjectIds { get; set; }
 
             #endregion
 
@@ -162,18 +207,18 @@
 
             #region Create
 
-            private void Create(Guid projectId)
-            {
-                ProjectId = projectId;
+            private void Create(Guid[] projectIds)
+            {
+                ProjectIds = projectIds;
             }
 
             #endregion
 
             #region Constructors
 
-            private CommandGetRelatedCompanyDatas(Guid projectId)
-            {
-                Create(projectId);
+            private CommandGetRelatedCompanyDatas(Guid[] projectIds)
+            {
+                Create(projectIds);
             }
 
             public CommandGetRelatedCompanyDatas()
@@ -186,23 +231,51 @@
 
             #region Root
 
+            /// <summary>
+            /// Most project ids put into one query, so that a long list of projects does not make a
+            /// single statement grow without limit.
+            /// </summary>
+            private const int MaxProjectIdsPerQuery = 500;
+
             protected override void DataPortal_Execute()
             {
+                var result = new List<RelatedCompanyData>();
+
                 using (var ctx = new DalEf.EfDbContext(ConnectionStringHelper.ConnectionString))
                 {
-                    // ProjectId comes from the command, which matches each row's ProjectId because
-                    // of the filter, and Name is read through the Company navigation in the same
-                    // query.
-                    Result = ctx.RelatedCompanies
-                        .Where(r => r.ProjectId == ProjectId)
-                        .Select(r => new RelatedCompanyData()
-                        {
-                            ProjectId = ProjectId,
-                            CompanyId = r.CompanyId,
-                            Name = r.Company.Name
-                        })
-                        .ToArray();
+                    for (int start = 0; start < ProjectIds.Length; start += MaxProjectIdsPerQuery)
+                    {
+                        Guid[] block = ProjectIds.Skip(start).Take(MaxProjectIdsPerQuery).ToArray();
+
+                        // ProjectId comes from the row, because a block can cover several projects,
+                        // and Name is read through the Company navigation in the same query.
+                        result.AddRange(FilterByProjects(ctx.RelatedCompanies, block)
+                            .Select(r => new RelatedCompanyData()
+                            {
+                                ProjectId = r.ProjectId,
+                                CompanyId = r.CompanyId,
+                                Name = r.Company.Name
+                            })
+                            .ToArray());
+                    }
                 }
+
+                Result = result.ToArray();
+            }
+
+            /// <summary>
+            /// A single id keeps the plain comparison, so that reading one project sends the same
+            /// kind of query whatever the project is.
+            /// </summary>
+            private static IQueryable<DalEf.RelatedCompany> FilterByProjects(IQueryable<DalEf.RelatedCompany> rows, Guid[] projectIds)
+            {
+                if (projectIds.Length == 1)
+                {
+                    Guid projectId = projectIds[0];
+                    return rows.Where(r => r.ProjectId == projectId);
+                }
+
+                return rows.Where(r => projectIds.Contains(r.ProjectId));
             }
 
             #endregion
